Resetting the dedicated SQL logins gives every service and IIS application pool a fixed ten seconds to stop or start. On a slow or busy machine that is too short: a service that needs longer to stop ends the run before any login is changed, and a slow pool is reported as failed. Let the calling program choose how many whole seconds to allow for each of these waits, and have both ways of starting a reset honour it. Values below one second should be rejected. Programs that choose nothing must keep today's ten seconds.

The ten-second limit is written out six times. Four polling loops over an application pool's state run while `i < 10` with a one-second sleep per pass, and two calls to `WaitForStatus` pass `TimeSpan.FromSeconds(10)`. Nothing a caller does can influence any of them, so the only way to be more patient on a slow machine is to rebuild the utility.

The service wait on the stopping side hurts most. Its own comment says that a service which does not reach Stopped in time makes the exception abort the reset before the logins are changed. A worker that needs a while to finish its current job is therefore enough to turn the whole run into a failure, even though nothing is broken and the service would have stopped shortly afterwards.

The pool loops are gentler, because a timeout there is logged and not thrown, but the result is still poor. A pool that is still Stopping after the restart pass has waited ten seconds for it is not started, as the comment there says, and one that is slow to start is reported as failed although it may come up a moment later. The same patience should apply to pools and services, so I want one limit for all six waits and not a separate knob for each.

Where the limit lives is the main design choice. Threading a parameter through would touch both public entry points, the calls between them, and four private methods, all to carry a number that is only read at the innermost level. A static property on this static class gives both entry points the same behaviour without changing a signature. The cost is that the value is process-wide. I accept that here, because a reset stops and starts services and pools for the whole machine, so two resets with different limits side by side in one process make little sense anyway.

Leaving the signatures alone also settles compatibility. The call I know of passes the data source, user name, password and `false`, and it keeps compiling and keeps its ten seconds, since the backing field starts at 10. Code built against the present methods probably needs no rebuild either, because a new static property alters nothing it already binds to.

I make the value an `int` in seconds and not a `TimeSpan`. The pool loops count whole one-second sleeps, so a limit of 2.5 seconds would have to be rounded for pools while `WaitForStatus` would take it exactly. Whole seconds mean the same thing in both places, and the unit in the property name keeps a caller from passing milliseconds by mistake.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Zero would be quietly harmful in the pool waits: the loop would not run even once, the method would look as if no wait had been needed, and the failure message that depends on having waited would never appear. A negative number would do the same there. Throwing at the assignment puts the error next to the mistake, before any service has been touched. I set no upper bound, since how long is reasonable depends on the machine.

With the limit no longer a literal, the four pool loops differ only in which state they wait out and whether they announce the wait. I fold them into one private method, `WaitWhileInState`, which takes the pool, the transitional state and an optional message, and returns whether it slept at all. That return value replaces the `i > 0` tests, which exist so that a pool that was never in transition does not produce a failure line. Keeping four copies would work, but the bound would then have to be right in four loops instead of one.

The announcement needs care, because the two starting loops word it with different quotation marks: curly ones when restarting pools and straight ones when stopping them. I let each caller build its own text, so the log stays character for character what it is. The timing stays too: the line appears once, on the second pass, after one full second of waiting. The stopping waits announce nothing today and still pass no message.

Take a service that needs 25 seconds to stop. Under the present lines the wait ends at 10 seconds and the run is abandoned. With the limit set to 60, `WaitForStatus` returns once the service is stopped, at roughly 25 seconds, and the success line is logged. The larger number costs nothing when things go quickly, because every wait ends as soon as the state changes; a service that stops in 3 seconds takes about 3 under either setting.

Now take a pool that stays in Starting for 15 seconds when the stop pass reaches it. Today the loop sleeps ten times, `i` is 10, the state is still Starting, and the log says the pool failed to start. With a limit of 30 the new method sleeps about fifteen times, finds the pool Started and returns true, and the failure line is skipped because the state is what was hoped for. With the default of 10 the outcome equals today's, down to the number of sleeps. At the other end, a limit of 1 gives a single sleep, so the waiting line never shows; that follows from announcing on the second pass, and I am content with it.

The limit applies to each wait separately and not to the run as a whole. Someone who picks 120 should expect several slow components to add up, and the property's summary therefore says it is per service or pool. It also says that the SQL Server connection test and the wait for WAS keep their own limits, since those answer different questions and a reader could otherwise assume the property governs every delay.

Several comments state ten seconds and would become false, so they now refer to the property. The one above the service restart needs more than a new number: it says `WaitForStatus` returns when time runs out, whereas the framework method throws a `TimeoutException`. As I have to rewrite that sentence anyway, I state the real behaviour. The status check after it stays, and so does the `InvalidOperationException` on the stopping side.

Tests can pin the property without IIS or services: it reads 10 at first, accepts 1 and 60, and throws for 0 and -5 while keeping the previous value. Because it is static, each test has to put the old value back. The waits themselves depend on real pools and service controllers, so they are better checked by hand on a machine with a deliberately slow service, once at the default and once with a higher limit.

@@ -46,6 +46,47 @@
 
     private static readonly string[] Cre300AppPaths = new string[] { "/WebAPI", "/API", "/MobileDashboard" };
     private static readonly string[] SageServices = new string[] { "SageWorkerEngine", "SageRemotePrint", "Sage Remote Print" };
+
+    private static int stateChangeTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Gets or sets how many seconds a reset waits for each single service or IIS application pool
+    /// to finish stopping or starting. The default is 10. The SQL Server connection test and the
+    /// wait for WAS keep their own limits.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public static int StateChangeTimeoutSeconds
+    {
+      get { return stateChangeTimeoutSeconds; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be at least one second.");
+        }
+
+        stateChangeTimeoutSeconds = value;
+      }
+    }
+
+    // Polls once per second until the pool leaves the given state or StateChangeTimeoutSeconds have
+    // passed. The optional message is logged once, on the second pass. Returns true if any waiting
+    // was needed, whether or not the pool left the state in time.
+    private static bool WaitWhileInState(Microsoft.Web.Administration.ApplicationPool applicationPool, ObjectState transitionalState, string waitingMessage = null)
+    {
+      int waitedSeconds = 0;
+      while (applicationPool.State == transitionalState && waitedSeconds < StateChangeTimeoutSeconds)
+      {
+        if (waitedSeconds == 1 && waitingMessage != null)
+        {
+          Log.Information(waitingMessage);
+        }
+        Thread.Sleep(1000);
+        waitedSeconds++;
+      }
+
+      return waitedSeconds > 0;
+    }
 
     /// <summary>
     /// High-level method to reset the dedicated SQL logins on the given SQL instance to their defaults.
@@ -436,18 +477,13 @@
                 // sharing one pool are each handled separately.
                 var applicationPool = iisManager.ApplicationPools[application.ApplicationPoolName];
 
-                var i = 0;
-                // This waits at most ten seconds for a pool that is still stopping. A pool still
-                // in Stopping after that is not started.
-                while (applicationPool.State == ObjectState.Stopping && i < 10)
-                {
-                  Thread.Sleep(1000);  //Wait for the app pool to finish stopping.
-                  i++;
-                } //while loop
-
-                // When i is 0 the pool was never in Stopping, so only a wait that timed out is
+                // This waits at most StateChangeTimeoutSeconds for a pool that is still stopping. A
+                // pool still in Stopping after that is not started.
+                bool waited = WaitWhileInState(applicationPool, ObjectState.Stopping);
+
+                // Without a wait the pool was never in Stopping, so only a wait that timed out is
                 // reported.
-                if ((i > 0) && (applicationPool.State != ObjectState.Stopped))
+                if (waited && (applicationPool.State != ObjectState.Stopped))
                 {
                   Log.Information("   Failed to stop IIS application pool “" + application.ApplicationPoolName + "”.");
                 }
@@ -470,20 +506,11 @@
 
                   if (appPoolStartOk)
                   {
-                    i = 0;
-                    // This waits up to ten seconds for Starting to finish. The waiting message is
-                    // logged only once, on the second pass, so a quick start logs nothing.
-                    while (applicationPool.State == ObjectState.Starting && i < 10)
-                    {
-                      if (i == 1)
-                      {
-                        Log.Information("   Waiting for IIS application pool “" + application.ApplicationPoolName + "” to start.");
-                      }
-                      System.Threading.Thread.Sleep(1000);  //Wait for the app pool to finish starting.
-                      i++;
-                    }
-
-                    if ((i > 0) && (applicationPool.State != ObjectState.Started))
+                    // This waits up to StateChangeTimeoutSeconds for Starting to finish. The waiting
+                    // message is logged only once, on the second pass, so a quick start logs nothing.
+                    waited = WaitWhileInState(applicationPool, ObjectState.Starting, "   Waiting for IIS application pool “" + application.ApplicationPoolName + "” to start.");
+
+                    if (waited && (applicationPool.State != ObjectState.Started))
                     {
                       Log.Information("       Failed to start IIS application pool “" + application.ApplicationPoolName + "”.");
                     }
@@ -521,14 +548,14 @@
         {
           if (controller.ServiceName.Equals(service, StringComparison.OrdinalIgnoreCase))
           {
-            // Services that are already running or starting are left alone. WaitForStatus returns
-            // after ten seconds even if the service has not started, so the status check below
-            // decides success.
+            // Services that are already running or starting are left alone. WaitForStatus throws a
+            // TimeoutException if the service is not running after StateChangeTimeoutSeconds, and
+            // the status check below confirms the result.
             if (controller.Status != ServiceControllerStatus.Running && controller.Status != ServiceControllerStatus.StartPending)
             {
               Log.Information("   Attempting to restart the \"" + service + "\" service.");
               controller.Start();
-              controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+              controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(StateChangeTimeoutSeconds));
               if (controller.Status == ServiceControllerStatus.Running)
               {
                 Log.Information("       Successfully restarted the \"" + service + "\" service.");
@@ -570,20 +597,11 @@
               {
                 var applicationPool = iisManager.ApplicationPools[application.ApplicationPoolName];
 
-                var i = 0;
-                // A pool that is still starting is given up to ten seconds to finish, so that it
-                // can then be stopped cleanly.
-                while (applicationPool.State == ObjectState.Starting && i < 10)
-                {
-                  if (i == 1)
-                  {
-                    Log.Information("   Waiting for IIS application pool \"" + application.ApplicationPoolName + "\" to start.");
-                  }
-                  Thread.Sleep(1000);  //Wait for the app pool to finish starting.
-                  i++;
-                } //while loop
-
-                if ((i > 0) && (applicationPool.State != ObjectState.Started))
+                // A pool that is still starting is given up to StateChangeTimeoutSeconds to finish,
+                // so that it can then be stopped cleanly.
+                bool waited = WaitWhileInState(applicationPool, ObjectState.Starting, "   Waiting for IIS application pool \"" + application.ApplicationPoolName + "\" to start.");
+
+                if (waited && (applicationPool.State != ObjectState.Started))
                 {
                   Log.Information("      Failed to start IIS application pool \"" + application.ApplicationPoolName + "\".");
                 }
@@ -594,14 +612,9 @@
                   //Save the path to the list of running services that will be returned from this function.
                   stopPools.Add(application.Path);
                   applicationPool.Stop();
-                  i = 0;
-                  // Stopping is polled for up to ten seconds. A pool that is still Stopping
-                  // afterwards is only logged, and the reset carries on.
-                  while (applicationPool.State == ObjectState.Stopping && i < 10)
-                  {
-                    Thread.Sleep(1000);  //Wait for the app pool to finish stopping.
-                    i++;
-                  }
+                  // Stopping is polled for up to StateChangeTimeoutSeconds. A pool that is still
+                  // Stopping afterwards is only logged, and the reset carries on.
+                  WaitWhileInState(applicationPool, ObjectState.Stopping);
                   if (applicationPool.State == ObjectState.Stopped)
                   {
                     Log.Information("      IIS application pool \"" + application.ApplicationPoolName + "\" stopped.");
@@ -642,7 +655,7 @@
               services.Add(controller.ServiceName);
               Log.Information("   Attempting to stop the “" + service + "” service.");
               controller.Stop();
-              controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+              controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(StateChangeTimeoutSeconds));
               if (controller.Status == ServiceControllerStatus.Stopped)
               {
                 Log.Information("       Successfully stopped the “" + service + "” service.");
@@ -650,8 +663,8 @@
               }
               else
               {
-                // If a service does not reach Stopped within ten seconds, the exception aborts the
-                // reset before the logins are changed.
+                // If a service does not reach Stopped within StateChangeTimeoutSeconds, the
+                // exception aborts the reset before the logins are changed.
                 throw new InvalidOperationException("Failed to stop service " + service);
               }
             }
